Scrolling a long list or grid in the multi-size scroll view costs more the further the content is scrolled. On every scroll event the current line is found by walking the running line totals one by one, and when scrolling back it walks from the very first line. Appending items re-measures every existing line through the template callback, so adding items one at a time gets slower as the list grows. The paced creation coroutine also allocates a new wait object for every element. Scroll and append costs should stay small for long lists, with the same layout and the same current line as today.

OnValueChanged runs on every scroll event, which means every frame while the user drags or while inertia carries the content. After the bounce guard, it calls GetCurrentScrollDataIndex. That method picks a range of lines, startLine to endLine, based on whether scrollOffset is below the offset of the current anchor. It then loops over _totalHeightOrWidth from startLine upward and returns the first line whose running total is at least scrollOffset, or 0 if no line in the range qualifies.

When the user scrolls back toward the top, scrollOffset is below the anchor's offset. In that case startLine is 0, so the walk begins at the first line every frame and runs all the way up to the line just before the anchor. For a list scrolled deep into hundreds or thousands of lines, that is hundreds of float comparisons per frame just to find a line that is usually one step away.

Here is a concrete case: _maxPerLine 1, a single template of length 100, spacing 10 and 1000 lines. The totals are 110, 220, and so on up to 110000, so totals[i] = 110 * (i + 1). The anchor sits on line 900. GetTotalHeighOrWidthByDataIndex(900) gives totals[900] - 100 - 10 = 99000. A scrollOffset of 98900 is below that, so the range is 0 to 900. The loop compares lines 0 through 898, all below 98900, then reaches totals[899] = 99000 and returns 899. That is 900 comparisons.

_totalHeightOrWidth is a running sum. Each step adds GetHeighOrWidthByDataIndex, which is a configured length plus spacing, or 0 when the template index is out of range. With sane configuration, meaning lengths and spacing that never sum below zero, the array is non-decreasing. "First index in a range whose value is at least x" on a sorted array is exactly a lower-bound binary search. I will keep startLine and endLine computed as they are today and search only inside that range. If nothing in the range reaches the offset, the method still returns 0. This way the result is identical to the linear walk, including the quirks of how the range is chosen. In the example above the search takes about ten probes and lands on the same line 899. In the forward case, for example with the anchor on line 5 and scrollOffset 700 in the same list, the range is 5 to 999. Both versions return line 6, because totals[5] is 660 and totals[6] is 770.

I considered searching the whole array instead of the chosen range, since binary search makes the range optimisation pointless. That could change results, though. Today a forward range never returns a line before startLine, and a search over the whole array could return an earlier line that already reaches the offset. So the range stays. The search also touches only indices inside the range the old loop already read, so it cannot index out of bounds where the old loop would not. The helper returns MathUtils.IntMinus when nothing is found, and the caller maps that to 0.

The second cost is AddElements. It bumps DataCount and then calls CalcTotalHeightOrWidth(DataCount), which allocates a fresh array and invokes _onGetElementIndexFunc once for every line in the list. UIScrollMultiElementView calls AddElements(addDataCount) as data arrives. Appending one item at a time therefore re-measures the whole list each time, which is quadratic over the lifetime of a growing list, and each measurement goes through a caller-supplied delegate.

The layout rule makes most of that work unnecessary. A line's length comes only from its first item, at index i * _maxPerLine. Any line that existed before the append already had its first item, and appending never touches those indices. So every old line keeps its length, and therefore its running total. Only lines whose first item is at or after the old count are new.

The old line count is ceil(oldDataCount / _maxPerLine), computed with the same Mathf.CeilToInt(MathUtils.SafeDivideFloat(...)) expression the method already uses. I will compute that count in AddElements before DataCount grows and pass it as the number of lines to keep.

CalcTotalHeightOrWidth gains an overload that takes that keep count. The existing single-argument version forwards with zero, so Init still rebuilds everything from scratch. That matters because Init may bring a new callback or a different data count. The overload copies the kept prefix, continues the running sum from the last kept total, and measures only the new lines.

For example, with _maxPerLine 2 and 7 items there are 4 lines. Appending one item makes 8 items, still 4 lines. The last line's first item, index 6, is unchanged, so nothing needs measuring at all. In that case, when the existing array already has exactly that many lines, I return before allocating. Appending a ninth item gives 5 lines: four totals are copied and only index 8 goes through the callback.

The overload has to fall back to a full rebuild whenever the kept prefix cannot be trusted. That covers no array yet, a keep count larger than the stored array, a keep count larger than the new line count (a negative addDataCount would cause this), and a negative keep count. The error log for a non-positive _maxPerLine stays first, as today. The array is now assigned after the loop instead of before it, but GetHeighOrWidthByDataIndex does not read _totalHeightOrWidth, so the order does not matter.

One assumption behind keeping the prefix is that the element-index callback still gives the same template for existing indices after an append. That is what "add elements" implies: the existing data does not move. A caller that reorders data is expected to go through Init again, which still does the full rebuild. The comment in AddElements that talks about the totals being rebuilt needs to say that they are extended instead.

The third point is smaller but sits on the same path. DelayElementCreat yields a new WaitForSeconds(timeInterval) after every element it starts. That is a garbage allocation per element during the paced creation that follows initial fill. The interval never changes inside one coroutine, and Unity lets a WaitForSeconds instance be yielded repeatedly. So I create it once before the loop. The pacing is the same, including the zero-interval case, which still spreads creations across frames.

I am deliberately leaving a few things alone. GetTotalHeighOrWidthByDataIndex could be turned into a per-line lookup table, but it subtracts the length of the item's own template, not the line's first item. A cached per-line value would move items in mixed-template lines. ElementRemove and the creation loops depend on base-class bookkeeping that changes asynchronously as elements are created, so caching membership there would go stale.

Tests should pin down four things. First, over randomly generated non-negative lengths and scroll offsets, both in the backward range (starting at 0) and the forward range, GetCurrentScrollDataIndex returns what the linear walk returned, including 0 when no line qualifies. Second, after a sequence of single-item AddElements calls, _totalHeightOrWidth matches a full CalcTotalHeightOrWidth(DataCount), including appends that only fill the last line. Third, a negative add falls back to a full rebuild. Fourth, GetContentSize and GetLocalPositionByDataIndex give the same values as before for a mixed-template list.

@@ -82,10 +82,14 @@
         /// <param name="addDataCount"> 可滚动数据集合个数</param>
         public override void AddElements(int addDataCount = 1)
         {
-            // DataCount grows before the totals are rebuilt so the new lines are measured; each
-            // new item then gets a creation coroutine whether or not it lies in the window.
+            // DataCount grows before the totals are extended so the new lines are measured. A
+            // line's length comes from its first item, which already existed for every old line,
+            // so those totals are kept and only lines starting at or after the old count are
+            // measured; each new item then gets a creation coroutine whether or not it lies in
+            // the window.
+            int oldLineCount = Mathf.CeilToInt(MathUtils.SafeDivideFloat(DataCount, _maxPerLine));
             DataCount += addDataCount;
-            CalcTotalHeightOrWidth(DataCount);
+            CalcTotalHeightOrWidth(DataCount, oldLineCount);
             base.AddElements(addDataCount);
             for (int elementIndex = DataCount - addDataCount; elementIndex < DataCount; elementIndex++)
             {
@@ -97,6 +101,14 @@
         /// 求每行或者每列的宽度之和并保存
         /// </summary>
         private void CalcTotalHeightOrWidth(int dataCount)
+        {
+            CalcTotalHeightOrWidth(dataCount, MathUtils.IntZero);
+        }
+
+        /// <summary>
+        /// 求每行或者每列的宽度之和并保存，前 keepLineCount 行沿用已有结果，只计算新增的行
+        /// </summary>
+        private void CalcTotalHeightOrWidth(int dataCount, int keepLineCount)
         {
             if (_maxPerLine <= MathUtils.IntZero)
             {
@@ -105,13 +117,31 @@
             // Example: line lengths 100 and 150 with spacing 10 give totals 110 and 270. A line's
             // length comes from its first item only.
             int totalLine = Mathf.CeilToInt(MathUtils.SafeDivideFloat(dataCount, _maxPerLine));
-            _totalHeightOrWidth = new float[totalLine];
+            // The kept prefix is trusted only when the stored totals cover it and the new line
+            // count does not shrink below it; otherwise every line is measured again.
+            if (null == _totalHeightOrWidth || keepLineCount < MathUtils.IntZero
+                || keepLineCount > _totalHeightOrWidth.Length || keepLineCount > totalLine)
+            {
+                keepLineCount = MathUtils.IntZero;
+            }
+            if (keepLineCount > MathUtils.IntZero && keepLineCount == totalLine && _totalHeightOrWidth.Length == totalLine)
+            {
+                // No new line starts, so the stored totals already describe the layout.
+                return;
+            }
+            float[] totalHeightOrWidth = new float[totalLine];
             float heightOrWidth = 0;
-            for (int i = 0; i < totalLine; i++)
+            if (keepLineCount > MathUtils.IntZero)
+            {
+                Array.Copy(_totalHeightOrWidth, totalHeightOrWidth, keepLineCount);
+                heightOrWidth = totalHeightOrWidth[keepLineCount - 1];
+            }
+            for (int i = keepLineCount; i < totalLine; i++)
             {
                 heightOrWidth += GetHeighOrWidthByDataIndex(i * _maxPerLine);
-                _totalHeightOrWidth[i] = heightOrWidth;
-            }
+                totalHeightOrWidth[i] = heightOrWidth;
+            }
+            _totalHeightOrWidth = totalHeightOrWidth;
         }
         
         /// <summary>
@@ -359,7 +389,9 @@
         private IEnumerator DelayElementCreat(int startDataIndex, int endDataIndex, float timeInterval = MathUtils.Zero)
         {
             // Skips indices past DataCount or already shown, and yields after each creation it
-            // starts, so even a zero interval spreads items over frames.
+            // starts, so even a zero interval spreads items over frames. The interval never
+            // changes here, so one wait object is reused instead of allocating one per element.
+            WaitForSeconds waitForInterval = new WaitForSeconds(timeInterval);
             for (int elementIndex = startDataIndex; elementIndex <= endDataIndex; elementIndex++)
             {
                 if (elementIndex >= DataCount)
@@ -371,7 +403,7 @@
                     continue;
                 }
                 ContextEntranceUtils.StaticStartCoroutine(CreateElementAsync(elementIndex, null));
-                yield return new WaitForSeconds(timeInterval);
+                yield return waitForInterval;
             }
         }
         
@@ -419,14 +451,34 @@
             float totalHeighOrWidth = GetTotalHeighOrWidthByDataIndex(_currentScrollDataIndex);
             int startLine = MathUtils.SafeDivideInt(scrollOffset < totalHeighOrWidth ? MathUtils.IntZero : _currentScrollDataIndex, _maxPerLine);
             int endLine = MathUtils.SafeDivideInt(scrollOffset < totalHeighOrWidth ? _currentScrollDataIndex : DataCount - 1, _maxPerLine);
-            for (int i = startLine; i <= endLine; i++)
-            {
-                if (_totalHeightOrWidth[i] >= scrollOffset)
-                {
-                    return i;
-                }
-            }
-            return 0;
+            // The totals never decrease, so the first line in range reaching the offset is found
+            // by binary search instead of walking every line from startLine each scroll event.
+            int lineIndex = FindFirstLineReachingOffset(startLine, endLine, scrollOffset);
+            return lineIndex < MathUtils.IntZero ? 0 : lineIndex;
+        }
+
+        /// <summary>
+        /// 二分查找 [startLine, endLine] 内第一个累计值不小于 scrollOffset 的行，找不到返回 IntMinus
+        /// </summary>
+        private int FindFirstLineReachingOffset(int startLine, int endLine, float scrollOffset)
+        {
+            int low = startLine;
+            int high = endLine;
+            int result = MathUtils.IntMinus;
+            while (low <= high)
+            {
+                int mid = low + ((high - low) >> 1);
+                if (_totalHeightOrWidth[mid] >= scrollOffset)
+                {
+                    result = mid;
+                    high = mid - 1;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return result;
         }
 
         /// <summary>
